The photo, video and snapshot download loops each carry their own copy of the "download, and on failure ask whether to try again" logic, along with the test that skips files already present or outside the chosen folder. The three copies have drifted: the snapshot list repeats that test before every retry, while photos and videos test once. The retry handling should exist in one place and behave the same for all three lists, so later changes to it cannot drift again. The prompts, the counters and how a declined retry ends a list should stay as they are.

Today DownloadPhotos, DownloadVideos and DownloadSnapshots each contain an inline retry loop built on a bTryAgain flag. For every item that is not skipped, the loop calls dmpDownloadFile.DownloadFile with the item's URL and local name. When that returns false it shows the same MessageBox with YesNoCancel buttons. A Yes sets bTryAgain and goes round again. Any other answer makes the method return false, which ends that list and stops btnDownload_Click from reporting the run as completed. The body is nearly identical in all three methods. Only the URL variable differs, along with some blank lines and comments.

The copies are not quite the same, though. In photos and videos the test `!File.Exists(sFileName) && IsInsideBaseDirectory(sFileName)` wraps the whole loop, so it runs once, before the first attempt. In snapshots the same test sits inside the while loop. The summary of DownloadSnapshots records this, and a comment there says that a file which appears between attempts ends the loop without another download. I don't see a reason in the code for snapshots to differ. It reads like one copy was restructured and the others were not. This is the awkwardness I want to remove: three copies of a user-facing retry protocol, one of which already behaves differently.

My plan is a single private method, DownloadWithRetry, taking the file URL and the local file name and returning a bool. It first applies the skip test. If the file already exists, or IsInsideBaseDirectory rejects the name, it returns true, because a skipped item is not a failure for the caller. Otherwise it loops while DownloadFile returns false. Each time round it shows the same "Download failed" box with the same caption and buttons, and returns false unless the answer is Yes. When a download succeeds it returns true. Each of the three call sites becomes a three-line check: if the helper returns false, return false.

I put the skip test inside the helper rather than leaving it at each call site. The test is part of the same per-file decision, and all three lists apply it with identical arguments. Keeping it in three places would leave half the duplication in place. It would also keep alive the exact spot where the lists already differ.

That leaves one real choice: which of the two existing behaviours the shared helper follows. I take the photo and video form, where the test runs once before the first attempt. Two lists already behave this way, and it is easier to reason about: once a file has been judged missing and inside the base directory, a retry the user asked for actually retries the download. Under the snapshot form, a failed attempt that leaves something at the target path would make a later Yes silently end the loop and count the item as done. Whether DownloadFile can leave a partial file behind still has to be checked in WindmpDownloadFile, but it probably can, since it writes the file itself. If so, the snapshot form could accept a truncated file after the user explicitly asked to try again. That is worse than an extra download attempt.

So for snapshots the behaviour changes in one narrow case, and the note says so. Take a snapshot whose file is missing and inside the base directory. The first DownloadFile returns false, the user answers Yes, and by then a file exists at sFileName. Under the present lines the test runs again, finds the file, skips the download, leaves the loop, and the item is counted and previewed. Under the new lines DownloadFile is called a second time for the same URL and name. The same applies if IsInsideBaseDirectory would give a different answer on the second pass. That could happen if dmpDownloadFile.baseDirectory changed during the await, for instance through btnFolder_Click. The new code does not re-evaluate it.

For photos and videos nothing observable changes. A photo whose first download fails, where the user answers Yes and the second download succeeds, returns true from the helper. DownloadPhotos then goes on to the preview, the delay and the "Photos: 1 of N" label exactly as before. If the user answers No or Cancel, or closes the box, the helper returns false and DownloadPhotos returns false at the same point it does today. The label is not touched, and the photo bar keeps its last value. The order of the short-circuit test is kept: File.Exists is evaluated first, and IsInsideBaseDirectory only when the file is absent. So the negated form `File.Exists(sFileName) || !IsInsideBaseDirectory(sFileName)` calls the same functions in the same order.

Within each method, the order of the surrounding work stays as the comments describe it. Photos still download first and then start the LoadAsync preview. Videos still load the thumbnail and wait 200 ms before the download. Snapshots still download first and then load the preview from SnapshotUrl. The helper only replaces the block between those steps, so the timing of previews relative to downloads is unchanged. The cancel check at the top of each foreach iteration is untouched, so a second press of the button still takes effect before the next item and not during a retry prompt.

I write the loop as `while (!await dmpDownloadFile.DownloadFile(...))` instead of carrying the bTryAgain flag over. With the flag gone, the flow matches the comment: repeat only on Yes, return false on anything else. The MessageBox arguments are kept character for character, including their current order of text and caption. Changing which string appears where would be a visible change the task does not ask for.

The comments need tending. The comment in DownloadPhotos about the loop repeating only on Yes moves into the helper, and the call site gets a shorter one saying that a false result means a declined retry and ends the photo list. The comment in DownloadSnapshots about the re-checked test becomes false, so it goes. The summary of DownloadSnapshots must no longer claim that the existence and base-directory check sits inside the retry loop. It keeps the true part: the preview is loaded from the snapshot URL after the download. The other summaries, including the note in btnDownload_Click that a false result comes from a cancel or a declined retry, stay accurate.

The helper is private and its name is new, so nothing outside the form depends on it. IsInsideBaseDirectory keeps its name, signature and behaviour. A test locates it by reflection under that name as a private instance method, so it must not be renamed or made static. The helper calls it the same way the loops did. The UI test harness constructs Form1 and drives it through scripts, and nothing in the constructor or the public surface changes.

Some edge cases fall out naturally. A null or empty sFileName reaches the helper just as it reached the inline test. File.Exists returns false for it, IsInsideBaseDirectory returns false for empty names, and the helper returns true without downloading, which matches the skip that happens today. A rooted server-supplied video name such as D:\a.jpg fails IsInsideBaseDirectory and is skipped as before. The progress counters still advance for skipped items, because the counting code after the helper call runs whenever the helper returns true.

A test for this should pin down the helper's contract. When the target file already exists, it returns true without calling DownloadFile. When the name resolves outside the base directory, it also returns true without a download. After a failed attempt answered with anything but Yes, it returns false. Because the prompt is a real MessageBox, the last case is best exercised through the UI harness with a download that fails, asserting that the list label keeps its per-item text and the run is not reported as completed. A reflection test like the existing one for IsInsideBaseDirectory can cover the two skip cases directly, with the base directory set through the form.

@@ -392,27 +392,10 @@
                     this.lblCurrentFolder.Text = "Folder: " + photo.Folder;
                     this.lblCurrentFileName.Text = "File:     " + photo.Name.Replace(".tif", ".jpg");
 
-                    if (!File.Exists(sFileName) && IsInsideBaseDirectory(sFileName))
-                    {
-                        bool bTryAgain = true;
-                        // The loop repeats only when the user answers Yes; No, Cancel or closing
-                        // the box returns false and ends the photo list.
-                        while (bTryAgain)
-                        {
-                            bTryAgain = false;
-                            if (!await dmpDownloadFile.DownloadFile(sPhotoFileURL, sFileName))
-                            {
-                                DialogResult dialogResult = MessageBox.Show("Download failed", "Do you want to try again.", MessageBoxButtons.YesNoCancel);
-                                if (dialogResult == DialogResult.Yes)
-                                {
-                                    bTryAgain = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                    // A false result means the user declined a retry, which ends the photo list.
+                    if (!await DownloadWithRetry(sPhotoFileURL, sFileName))
+                    {
+                        return false;
                     }
 
                     try
@@ -478,27 +461,9 @@
 
                     await Task.Delay(200);
 
-                    if (!File.Exists(sFileName) && IsInsideBaseDirectory(sFileName))
-                    {
-                        bool bTryAgain = true;
-                        while (bTryAgain)
-                        {
-                            bTryAgain = false;
-
-                            if (!await dmpDownloadFile.DownloadFile(sVideoFileURL, sFileName))
-                            {
-                                DialogResult dialogResult = MessageBox.Show("Download failed", "Do you want to try again.", MessageBoxButtons.YesNoCancel);
-                                if (dialogResult == DialogResult.Yes)
-                                {
-                                    bTryAgain = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-
+                    if (!await DownloadWithRetry(sVideoFileURL, sFileName))
+                    {
+                        return false;
                     }
 
                     this.lblVideoCount.Text = "Videos: " + iProgress.ToString() + " of " + iVideoCount.ToString();
@@ -513,9 +478,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other two lists, but the existence and base-directory
-        /// check sits inside the retry loop, and the preview is loaded from the snapshot URL itself
-        /// after the download.
+        /// Follows the same pattern as the other two lists, but the preview is loaded from the
+        /// snapshot URL itself after the download.
         /// </summary>
         private async Task<bool> DownloadSnapshots()
         {
@@ -537,27 +501,9 @@
 
                     this.lblCurrentFileName.Text = "File:     " + snapshot.SnapshotFileName;
 
-                    bool bTryAgain = true;
-                    while (bTryAgain)
-                    {
-                        bTryAgain = false;
-                        // Because this test is repeated on each retry, a file that appears between
-                        // attempts ends the loop without another download.
-                        if (!File.Exists(sFileName) && IsInsideBaseDirectory(sFileName))
-                        {
-                            if (!await dmpDownloadFile.DownloadFile(sSnapshotFileURL, sFileName))
-                            {
-                                DialogResult dialogResult = MessageBox.Show("Download failed", "Do you want to try again.", MessageBoxButtons.YesNoCancel);
-                                if (dialogResult == DialogResult.Yes)
-                                {
-                                    bTryAgain = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                    if (!await DownloadWithRetry(sSnapshotFileURL, sFileName))
+                    {
+                        return false;
                     }
 
 
@@ -578,6 +524,33 @@
             }
 
             this.lblSnapshotCount.Text = "Snapshots: " + iSnapshotCount.ToString() + " Downloaded";
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads one file when it is missing locally and lies inside the base directory,
+        /// offering a retry after each failed attempt. The existence and base-directory test runs
+        /// once, before the first attempt. Returns false only when the user declines a retry, so
+        /// the caller can end its list; a skipped file counts as success.
+        /// </summary>
+        private async Task<bool> DownloadWithRetry(string sFileURL, string sFileName)
+        {
+            if (File.Exists(sFileName) || !IsInsideBaseDirectory(sFileName))
+            {
+                return true;
+            }
+
+            // The loop repeats only when the user answers Yes; No, Cancel or closing the box
+            // returns false.
+            while (!await dmpDownloadFile.DownloadFile(sFileURL, sFileName))
+            {
+                DialogResult dialogResult = MessageBox.Show("Download failed", "Do you want to try again.", MessageBoxButtons.YesNoCancel);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
